Lots on the auction never leave it. A stack a pilot lists stays there until someone buys it or the pilot takes it down, and it keeps one of the ten store slots the whole time. Forgotten lots pile up on the last pages, and a seller who stops playing can lock goods away for good. Listings should last a week. After that, a pilot's lot goes back to that pilot's station, and the slot is free again. The trader's starting lots should be put up again rather than vanish, so the auction never runs empty.

Today the auction is a static list of Hashtables. Each entry carries a "time" that List sets to CommonUtils.SecondsFrom1970() minus an age. That time is used only for ordering: Page sorts by it, newest first, and pages ten at a time. Nothing ever reads the time against the clock. A lot leaves the list in only two ways: Buy removes it when another character pays, and Unlist removes it when its own seller asks. Put refuses a new listing once Listings().Count() reaches StoreSlots, which is 10. A pilot who lists ten stacks and never comes back to them can therefore neither list anything more nor have those goods anywhere useful. Other pilots keep paging past them forever.

I want a fixed lifetime of a week, 7 * 86400 = 604800 seconds, kept as a long constant next to StoreSlots and PageSize. A lot whose age, now minus its "time", is at least that long has run out. What happens to it depends on the seller. When the seller's character has holds in All, its object and count go back to that seller's station through the existing static Put(stacks, info, count), the same path Unlist uses. When the seller has no holds, which today means the trader's two seeded lots under "trader-1", there is nobody to give the goods back to. I renew such a lot's "time" to now so the trader's stock comes back to the front of the auction instead of disappearing.

One way to do this is a timer that sweeps the auction in the background. Nothing in this class runs on a timer, though, and every touch of the auction already happens inside lock (All) in a request handler. So I sweep lazily instead: a static Expire(character) runs under that lock at the start of each auction handler. It collects the lots past their lifetime with ToList before changing anything, so removing from Auction never disturbs the enumeration. It returns whether any of the returned lots belonged to the character named. An instance Sweep() calls Expire(id) and, if the pilot's own station just got something back, calls PushStation() so the client learns of it the same way it does after Unlist. A second option is to filter expired lots out of Page and Listings without removing them. That would leave the goods stuck on the auction, which is the very thing to fix, so I reject it.

Page answers GetAuctionItems as a static function with no character at hand, so it calls Expire(null). Returned lots land in their sellers' stations there, but no station is pushed, because seller.id == null is never true. The seller sees the returned stack the next time the station is asked for or pushed. For that reason Page's one-line lock statement becomes a block: Expire(null) runs first, and the same query with the same ordering follows.

Listings() serves two callers. Put uses it to count the store's slots. The store reply, which probably runs elsewhere in the class, sends credits, pvp points, max_slots and Listings().Select(Listing).ToArray(). I make Listings take the lock, call Sweep, and return a materialized list instead of the lazy Where. Both callers only count or select over it, so a List<Hashtable> still serves them, and reading the auction under the lock is sounder than a deferred query evaluated later. The lock is reentrant, so Put calling Listings from inside its own lock (All) is fine. As a result, the store screen never shows a lot that has already run out, and the slot check in Put only counts live lots.

Buy, Unlist and Reprice each call Sweep() first inside their lock, before Lot(request) looks the lot up. Buying an expired lot of another pilot then fails with 148 false, since Lot returns null. That is right, because the object is already back in the seller's station. Buying an expired trader lot still works: its id stays the same and only its time moves. Unlisting or repricing one's own lot that has just expired also answers false. In the Unlist case the stack has already come back to the station and PushStation has gone out, so the client's view is correct even though the reply is a refusal. I keep that answer rather than turning it into true. A true reply would claim this request did something it did not.

Put itself needs no explicit sweep beyond the one Listings performs. Its condition evaluates Find and Count on the chosen source before Listings() runs. If the sweep returns stacks to the station at that moment, it only adds to the station, so nothing Put already checked is invalidated. Take then runs on the same list as before.

Here is one example. A pilot lists a stack of 4 at time T. Under the present code, at T + 604800 the lot is still on the auction, still counted among the ten slots, and still sorted below everything newer. Under the new code, the first auction request at or after T + 604800 removes it, and Put(station, object, 4) gives the stack back. If that request came from the pilot, the station is pushed, and the store shows one free slot more. At T + 604799 nothing happens, because the comparison is >=.

Here is a second example. The trader's weapon is seeded with age 2 * 86400 = 172800. After 432000 seconds of server uptime its age reaches 604800. Today it would just sink further in the newest-first order. With the change, its "time" becomes now and it moves to the first position of page 0. The material lot seeded with age 3600 does the same about two days later. A later sweep still reads the renewed time as a long, because now is a long, matching the (long) cast in Page's ordering and in Expire.

The stored shape of a lot does not change: the same keys, the same "time" meaning, and Listing still strips "character". The replies do not gain or lose fields, and no operation code changes. The comments change in three places. The class summary now says a lot stays a week, then goes back to the seller's station, while the trader's lots are put up anew. Listings gains a summary of its own. The new Expire and Sweep explain that they must run under the lock of All.

A test should pin several things down. First, a lot whose time is exactly ListingLifetime in the past is gone from Page and is back in the seller's station. Second, one second younger, it stays. Third, a trader lot past its lifetime keeps its store_item_id, gets a fresh time and appears first. Fourth, after an own lot expires, Put accepts a tenth listing that it would otherwise refuse. Fifth, Unlist on an expired own lot replies false but the station still holds the stack exactly once, so nothing is returned twice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The select-character server's trade with what a character holds: the auction's listings
-    /// (shared by every character, ten a page of those the filters pass, newest first; a trader's two to start with), each
+    /// (shared by every character, ten a page of those the filters pass, newest first; a trader's two to start with; a lot
+    /// stays a week, then goes back to its seller's station, while a trader's lot is put up anew), each
     /// character's store (credits, PvP points, its listings, the consumables on sale), sales to
     /// the vendor at the game server's prices, consumables for credits and the PvP store's offers
     /// for PvP points. A reply says whether the request passed (148); what changed follows as the
@@ -20,6 +21,7 @@
     {
         private const int StoreSlots = 10;
         private const int PageSize = 10;
+        private const long ListingLifetime = 7 * 86400;
         private static readonly List<Hashtable> Auction = new List<Hashtable>();
         private static int listed;
 
@@ -65,8 +67,12 @@
 
         private static Hashtable Page(int page, object[] filters)
         {
-            lock (All) return new Hashtable { { "page", page }, { "items", Auction.Where(l => Passes(l, filters.Cast<Hashtable>()))
-                .OrderByDescending(l => (long)l["time"]).Skip(page * PageSize).Take(PageSize).Select(Listing).ToArray() } };
+            lock (All)
+            {
+                Expire(null);
+                return new Hashtable { { "page", page }, { "items", Auction.Where(l => Passes(l, filters.Cast<Hashtable>()))
+                    .OrderByDescending(l => (long)l["time"]).Skip(page * PageSize).Take(PageSize).Select(Listing).ToArray() } };
+            }
         }
 
         /// <summary>A listing passes when it meets one filter of each kind set; an object type filter's number is the object's kind (the filter toggles give weapons 0, modules 1).</summary>
@@ -93,6 +99,37 @@
             return copy;
         }
 
+        /// <summary>
+        /// Takes the lots that have stood their lifetime off the auction; runs under the lock of All. An object goes back to the
+        /// station of its seller, and a lot whose seller holds nothing here (the trader's) is put up anew instead of vanishing.
+        /// Says whether the character named took anything back.
+        /// </summary>
+        private static bool Expire(string character)
+        {
+            long now = CommonUtils.SecondsFrom1970();
+            bool returned = false;
+            foreach (Hashtable lot in Auction.Where(l => now - (long)l["time"] >= ListingLifetime).ToList())
+            {
+                if (All.TryGetValue((string)lot["character"], out var seller))
+                {
+                    Auction.Remove(lot);
+                    Put(seller.station, (Hashtable)lot["object"], (int)lot["count"]);
+                    returned |= seller.id == character;
+                }
+                else
+                {
+                    lot["time"] = now;
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>Sweeps the auction for this character under the lock of All; the station follows when its own lots came back.</summary>
+        private void Sweep()
+        {
+            if (Expire(id)) PushStation();
+        }
+
         private static Hashtable Lot(OperationRequest request)
         {
             return Auction.FirstOrDefault(l => (string)l["store_item_id"] == (string)request.Parameters[(byte)ParameterCode.ItemId]);
@@ -113,6 +150,7 @@
         {
             lock (All)
             {
+                Sweep();
                 Hashtable lot = Lot(request);
                 if (lot == null || (string)lot["character"] == id || credits < (int)lot["price"]) return Passed(request, false);
                 Auction.Remove(lot);
@@ -142,9 +180,14 @@
             }
         }
 
+        /// <summary>This character's lots still on the auction; those that outlived their lifetime go back to the station first.</summary>
         private IEnumerable<Hashtable> Listings()
         {
-            return Auction.Where(l => (string)l["character"] == id);
+            lock (All)
+            {
+                Sweep();
+                return Auction.Where(l => (string)l["character"] == id).ToList();
+            }
         }
 
         /// <summary>An own listing comes off the auction back to the station.</summary>
@@ -152,6 +195,7 @@
         {
             lock (All)
             {
+                Sweep();
                 Hashtable lot = Lot(request);
                 if (lot == null || (string)lot["character"] != id) return Passed(request, false);
                 Auction.Remove(lot);
@@ -166,6 +210,7 @@
             var price = (int)request.Parameters[(byte)ParameterCode.Price];
             lock (All)
             {
+                Sweep();
                 Hashtable lot = Lot(request);
                 if (lot == null || (string)lot["character"] != id || price < 1 || price > 100000) return Passed(request, false);
                 lot["price"] = price;
